Tutorial lines always need a speaker. When a line is given NPC.Empty, showNPC can hide the previous portrait but then gives up, so the old speaker's text and name stay on screen and the new line is lost. A line with NPC.Empty should read as narration: its own text in a centred dialog box, with the usual tap prompt and dark overlay, but no portrait and no name plate. A portrait that finishes loading after portraits have been hidden must also stay hidden, so it cannot turn up under narration or after the tutorial display is cleared.

The enum has a member, NPC.Empty, that looks like the natural way to say "nobody is speaking", and showNPC accepts it. What it does with it is not useful. Empty has no prefab, texture or name entry, so the check that looks n up in npcDic and then in npcTextureDic finds nothing and returns. By then the previous speaker's portrait may already be hidden, as the comment on the enum admits.

The result is a half-changed screen. Suppose Kira2 has just spoken on the LEFT and the next call is showNPC with NPC.Empty, LEFT, "Night falls." and hasBackground true. Today the portrait goes away and the method returns before it reaches the assignment to dialogLabel.text. The box still holds Kira2's sentence, the plate still carries Kira2's name, and "Night falls." is never seen. lastNpc also keeps Kira2, although no portrait is up any more.

This matters because the dialog controller passes its npc, position, dialog and hasBackground fields straight into showNPC. A tutorial author can therefore pick Empty for a step just as easily as any other member. Giving Empty a meaning lets narration work through the call that already exists, with the signature unchanged and no new kind of step to teach the controller about.

I consider a separate public method for narration and decide against it. It would need its own branch in the controller, and showNPC with Empty would still be a trap. Adding a dummy entry for Empty to the texture table is worse: it would ask FQ.B for an image that should not exist, and it would still leave a name plate on screen with nothing on it.

So the branch goes in showNPC, after the test that the dictionaries are built and before the lookup that rejects unknown speakers. That keeps the early return for a call made before Start has run. It also leaves the rejection alone for a real NPC that has neither a prefab nor a texture: such a call still returns without touching the dialog, because a missing portrait for a named character is a setup mistake and not narration.

The second half of showNPC, which sets the text and name and switches the widgets on, is exactly what narration needs too. I move it behind a private method, openDialog, that takes n, the line and hasBackground, and both paths call it. The statements keep their order, so an ordinary speaker goes through the same sequence as before. The name lookup already falls back to string.Empty when n has no entry, so narration blanks the name without a special case. The one line that has to differ is the activation of Name_BG, which becomes conditional on n not being Empty.

Position needs a decision. The side argument means nothing without a portrait, and the two side layouts lean away from the portrait they make room for. For narration I take the midpoint of the two. The background sits at x 40 on the left and -40 on the right, so the middle is 0. The label sits at -235 and -315, so the middle is -275. Height and depth stay at -200 with -10000 for the box and -10500 for the label. The label keeps the same relation to its box as it has on either side: -275 from the box centre in all three layouts.

I put those two vectors in a NARRATION_SET class in the form of the side sets and do not compute them at run time, so that someone tuning the layout finds all three together. It has no name plate position because the plate is off. The next real speaker assigns the plate's position again before it is shown, so nothing carries over.

There is a timing problem that narration would make obvious. For a texture portrait, position, scale, flip and activation happen inside the callback handed to FQ.B. That probably runs later when the image still has to be loaded, though I have to check whether it can also run at once. If the player taps past Kira2 quickly and narration follows, hiding the texture does not help, because the callback arrives afterwards. It places the portrait at (-485, -300, -2000) and turns it on under a line that nobody is speaking.

The same thing can happen today after hideAllContents, which the tutorial's exit controller and its manager both call, and when one speaker replaces another. Comparing lastNpc with n inside the callback is tempting, but lastNpc is set only at the end of the call. A callback that runs at once would see the old speaker and skip a portrait it should show. It would also miss hideAllContents, which leaves lastNpc alone.

Instead I count hides. hideAllNPC raises portraitHideCount, the texture path remembers the value just before it calls FQ.B, and the callback returns if the two differ. With the count at 0 when Kira2 is requested, narration raises it to 1, and the late callback compares 0 with 1 and does nothing. If the callback runs at once, it compares 0 with 0 and places the portrait as it does today. Repeating the same speaker hides nothing, so both of its callbacks still run as they do now. The guard covers only what this callback does with the widget; which image FQ.B leaves in it remains that helper's concern.

After narration lastNpc becomes Empty, because openDialog records whatever n it is given. That is accurate: no portrait is up, so the next speaker has nothing to hide. Any load that was still pending has already been invalidated by the hide that narration triggered. Two narration lines in a row are equally harmless. The comments on the enum, on lastNpc and on showNPC describe the old meaning of Empty, so they need to change along with the behaviour.

A test should first pin down the sequence from a speaker to Empty: the new text in dialogLabel, Name_BG inactive, NameLabel blank, NextTouch active, the box at x 0 and the label at x -275, with the same result for LEFT and RIGHT. It should then show a real speaker again and find the plate and portrait back. A call with Empty as the very first line deserves its own case, since nothing is hidden there. So does a call before Start, which must still return quietly.

For the late portrait, the useful test holds the FQ.B callback back, hides the portraits either through narration or through hideAllContents, then releases it and expects NpcTexture to stay inactive. A companion case releases the callback with no hide in between and expects the portrait in its usual place. In the scene itself I would still look at the centred box by eye, since whether -275 reads well depends on the label's own width and alignment.

@@ -7,6 +7,8 @@
  * the portrait with getCustomNPCPos, shifts the dialog pieces by getCustomDialogPos, and records
  * lastNpc so the next call hides portraits only when the speaker changes. isTyping and endTyping
  * forward to the typing controller on the dialog label, and hideAllContents clears everything.
+ * NPC.Empty stands for the narrator: its lines show a centred dialog box with no portrait and no
+ * name plate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,9 +161,8 @@
 
 	/// <summary>
 	/// Numbered from 0 in declaration order. Paired 1/2 members share a name and hero index but
-	/// differ in job index in npcTextureDic. Empty marks "nothing shown yet" in lastNpc and has no
-	/// prefab, texture or name entry, so showNPC(Empty, ...) returns early after possibly hiding
-	/// the previous portrait.
+	/// differ in job index in npcTextureDic. Empty has no prefab, texture or name entry. In lastNpc
+	/// it means that no speaker is up, and showNPC(Empty, ...) shows its line as narration.
 	/// </summary>
 	public enum NPC {
 		Arthur = 0,
@@ -264,10 +265,16 @@
 	}
 
 	/// <summary>
-	/// Speaker of the last successful showNPC call. It starts as Empty, so the first call hides
-	/// nothing.
+	/// Speaker of the last successful showNPC call, or Empty after a narration line. It starts as
+	/// Empty, so the first call hides nothing.
 	/// </summary>
 	private NPC lastNpc = NPC.Empty;
+
+	/// <summary>
+	/// Goes up by one each time hideAllNPC runs. A texture portrait remembers the value at the
+	/// moment it is requested, so its callback can tell whether portraits were hidden since then.
+	/// </summary>
+	private int portraitHideCount = 0;
 
 	/// <summary>
 	/// updateDic must run before any show or hide call. Until then npcDic is null: showNPC returns
@@ -364,9 +371,12 @@
 
 	/// <summary>
 	/// Deactivates every registered prefab and the shared texture. It touches only portraits and
-	/// leaves the dialog widgets as they are.
+	/// leaves the dialog widgets as they are. Texture portraits still being loaded are dropped too:
+	/// their callbacks see the raised count and leave NpcTexture hidden.
 	/// </summary>
 	void hideAllNPC(){
+		portraitHideCount++;
+
 		foreach (KeyValuePair<NPC, GameObject> k in npcDic) {
 			k.Value.SetActive(false);
 		}
@@ -414,9 +424,20 @@
 	}
 
 	/// <summary>
+	/// Dialog positions for narration, halfway between the two sides: 40 and -40 give 0 for the
+	/// background, -235 and -315 give -275 for the label. There is no NPC or name plate position
+	/// because neither is shown.
+	/// </summary>
+	private static class NARRATION_SET{
+		public static Vector3 DIALOG_BG_POS = new Vector3 (0, -200, -10000);
+		public static Vector3 DIALOG_LABEL_POS = new Vector3 (-275, -200, -10500);
+	}
+
+	/// <summary>
 	/// Shows speaker n on side p with the given line, and shows darkBG when hasBackground is false.
-	/// It returns without touching the dialog if the dictionaries are not built or n has neither a
-	/// prefab nor a texture entry. In that case lastNpc keeps its old value.
+	/// For NPC.Empty the line is narration: it has no portrait or name plate, and p is ignored.
+	/// It returns without touching the dialog if the dictionaries are not built or any other n has
+	/// neither a prefab nor a texture entry. In that case lastNpc keeps its old value.
 	/// </summary>
 	public void showNPC(NPC n, POSITION p, string dialog, bool hasBackground){
 		// Portraits are hidden only when the speaker changes, so repeating the same NPC leaves its
@@ -428,6 +449,14 @@
 		}
 
 		if (npcDic == null || npcTextureDic == null) {
+			return;
+		}
+
+		// Narration has no portrait to look up. The previous speaker's portrait is already hidden
+		// at this point, so only the dialog is left to place and open.
+		if (n == NPC.Empty) {
+			placeNarrationDialog ();
+			openDialog (n, dialog, hasBackground);
 			return;
 		}
 
@@ -447,7 +476,15 @@
 			// Texture path: position, scale, flip and activation happen inside the callback passed
 			// to FQ.B, not in this method's own body.
 			NpcTextureInfo info = npcTextureDic[n];
+			int hideCountAtRequest = portraitHideCount;
 			FQ.B(NpcTexture, "hero_" + info.HERO_IDX + "_" + info.JOB_IDX, true, ()=>{
+				// Portraits were hidden after this one was requested: another speaker or a
+				// narration line took over, or the whole display was cleared. Showing it now would
+				// put a portrait under a line that is not its own.
+				if (hideCountAtRequest != portraitHideCount) {
+					return;
+				}
+
 				// Texture portraits sit 230 lower than prefab ones. Kira2 on the LEFT gets (-485,
 				// -70, -2000) from getCustomNPCPos and ends at (-485, -300, -2000).
 				NpcTexture.transform.localPosition = getCustomNPCPos(n, p) + new Vector3(0, -230, 0);
@@ -470,6 +507,23 @@
 		dialogLabel.transform.localPosition += v;
 		Name_BG.transform.localPosition += v;
 
+		openDialog (n, dialog, hasBackground);
+	}
+
+	/// <summary>
+	/// Centres the dialog box and its label for a line without a speaker. The name plate keeps its
+	/// old position, since it stays hidden until the next speaker places it again.
+	/// </summary>
+	void placeNarrationDialog(){
+		dialogBG.transform.localPosition = NARRATION_SET.DIALOG_BG_POS;
+		dialogLabel.transform.localPosition = NARRATION_SET.DIALOG_LABEL_POS;
+	}
+
+	/// <summary>
+	/// Fills and activates the dialog widgets, which the caller has already placed, and records n
+	/// in lastNpc. Speakers and narration share it; only the name plate depends on which one n is.
+	/// </summary>
+	void openDialog(NPC n, string dialog, bool hasBackground){
 		dialogLabel.text = Global.ReplaceTutorialText(dialog);
 
 		// Falls back to a blank name instead of throwing when n has no entry.
@@ -481,7 +535,8 @@
 		dialogLabel.gameObject.SetActive (false);
 		dialogLabel.gameObject.SetActive (true);
 		dialogBG.SetActive (true);
-		Name_BG.SetActive(true);
+		// Narration has no name to show, so a plate left over from the last speaker goes away.
+		Name_BG.SetActive(n != NPC.Empty);
 		
 		NextTouch.SetActive(true);
 
